When CPUs are chosen by hand instead of automatically, every CPU to watch has to be listed one by one, and the list must be rewritten when the machine gains or loses processors. Let a configured entry also be an inclusive range such as "0-7", an open range such as "4-", or an exclusion such as "!2" or "!4-7". Ranges cover only CPUs the machine has, and exclusions on their own mean every CPU but those. A CPU selected more than once is watched once. Any other entry keeps working as a literal name.

In the manual case without Average, Monitor_GetInstances walks INICPUBusyWatch.CPUNames and builds one InstanceMonitor per string, passing the string straight through as the counter instance name. Nothing interprets the text. What the operator types is what the monitor is asked to read from the Processor category, and the only way to cover sixteen CPUs is to type sixteen names.

That is tolerable on a small fixed machine and awkward everywhere else. A list written for eight processors leaves the new ones unwatched after the machine grows, and names processors that no longer exist after it shrinks. The automatic mode avoids the upkeep, but it offers no way to leave out one CPU or to watch only the upper half. The need sits between those two modes, and the manual entries are the natural place to express it.

Take the entries "0-3" and "!2" on a machine with eight processors. Under the present lines the loop creates two monitors, one for an instance called "0-3" and one for "!2". The Processor category names its CPUs by plain numbers, so neither can match a real instance. Under the new lines the range yields 0, 1, 2 and 3, the exclusion removes 2, and three monitors result, for "0", "1" and "3".

I keep the change inside this class and leave the settings type alone. Expanding ranges there would need knowledge of the machine's processors, which belongs with the watch that already owns the category name. A separate setting for exclusions would also mean a new stored key, whereas the existing strings can carry both forms. I do still have to check that the settings side hands through an entry such as "!2" unchanged; it probably does, since the names arrive as ordinary strings.

The interpretation has to be strict, because any string is accepted today. ParseCPUEntry recognises only digits, one hyphen and a leading exclamation mark, with spaces around the parts tolerated. Everything else becomes a Name entry holding the untouched original string. So "_Total", "2" and even a mistyped "7-4" reach InstanceMonitor with the same text as now. For the mistyped ones I prefer that to dropping them quietly, since a monitor on an impossible name probably fails in a way somebody notices.

A bare number deserves a word. "2" could be treated as the range from 2 to 2, but then it would vanish on a machine without that CPU, which differs from today. I leave it as a name, so an explicitly named CPU is always handed over whether or not it exists. Only the range form is matched against the machine, because a range describes a span and not a promise about each member.

For the numbers that exist I read the instance names of the Processor category through PerformanceCounterCategory. Environment.ProcessorCount is the tempting shortcut, but it reports what the process may use, which can be fewer than the counters expose, for instance under an affinity mask. The category is the source the readings refer to, so matching against it is the more honest test. Names that are not pure digits, such as "_Total", are skipped there, so a range never pulls in the average instance.

That lookup happens only when the selection holds a range. A configuration made of plain names alone never queries the category in this step, so it gains no new way to fail. When a range is present and the category cannot be read, the exception leaves Monitor_GetInstances. I do not catch it, since the readings would probably fail for the same reason, and an empty result would disguise a broken counter set as a quiet watch.

Exclusions are collected separately from selections and applied at the end, so their position in the list does not matter: "!2" before "0-3" gives the same result as after it. They also apply to a plain number, so "2" together with "!2" selects nothing. When the list contains exclusions and no selection at all, I start from an open range beginning at 0. On a four-processor machine "!0" alone therefore gives "1", "2" and "3", which is the reading most people would expect.

Overlap becomes easy once ranges exist, so duplicates need a rule. The present loop turns "1", "1" and "_Total" into three monitors, two of them on the same CPU, which most likely means two records for one reading. The new lines give two, "1" and "_Total". Likewise "0-3" with "2-5" on eight processors gives 0 to 5 once each. The comparison is on exact text, which is enough because the numbers are written back in one fixed form.

Order follows the configuration. Entries are expanded in the order they are written, the CPUs inside a range come out ascending because the machine's numbers are sorted first, and the first occurrence of a name fixes its place. A list of distinct plain names thus produces the same monitors in the same sequence as now. The sort matters because I do not want to rely on the order in which the category reports its instances.

A range can also match nothing: "8-15" on a four-processor machine selects no CPU, and the loop then creates no monitor. The comment in Monitor_GetInstances already describes an empty array when no names are configured, so an empty selection is not a new kind of result. It still has to be reworded, since emptiness no longer means only that the list is empty. The open form "4-" stores int.MaxValue as its upper end, and since every comparison is against an existing number, nothing ever counts up to it.

The settings are reread on every call to Monitor_GetInstances, and the selection is worked out afresh inside that call. I keep no state between calls, so a changed entry or a changed processor count is picked up the next time instances are requested. The cost is one category query per call when a range is configured, which seems modest next to the readings themselves.

Tests should pin the compatible side first: distinct plain names come back unchanged and in order, including a malformed "7-4", "-3" or "1-2-3". Then come the closed range, the open range, exclusions alone, exclusions mixed with names, and overlapping ranges. Expected values for ranges have to be derived from the numeric instances of the machine running the test, because a fixed count would pass on one host and fail on another. The automatic cases and the manual average case need only a check that these entries have no influence on them.

@@ -3,12 +3,14 @@
  * register, remove and test its task in the watch service configuration. The instance overrides
  * choose which Processor counter instances to read and turn each reading into a CPU busy record.
  * Monitor_GetInstances rereads the CPU busy settings on every call and picks instances either
- * automatically or from configured names. Monitor_WriteInstance takes the single % Processor Time
+ * automatically or from configured entries, each of which is an instance name, a range of CPU
+ * numbers or an exclusion. Monitor_WriteInstance takes the single % Processor Time
  * value and hands the record to the instance's stock monitor, creating that monitor on first use.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Common.Helper;
 using lorrevia.com.UCS.Monitor;
@@ -22,6 +24,11 @@
     /// <summary>
     /// ＣＰＵビジー監視DLLスレッドクラス
     /// </summary>
+    /// <remarks>
+    /// 手動設定のCPU名には、インスタンス名のほかに次の指定ができる。
+    /// 範囲指定「0-7」、上限なしの範囲指定「4-」、除外指定「!2」「!4-7」「!4-」。
+    /// 範囲指定はこのマシンに存在するCPUだけを対象とし、除外指定だけのときは全CPUから除外する。
+    /// </remarks>
     public class WTCCPUBusy : WTCBase_Monitor
     {
         private const string c_MyTaskCD = "UCSCPUBusyWatch";
@@ -37,6 +44,12 @@
         private const string c_CounterProcessorTime = "% Processor Time";
 
         private const int c_CounterProcessorTime_Index = 0;
+
+        // 手動設定のCPU指定で使用する記号
+
+        private const char c_CPURangeMark = '-';
+
+        private const char c_CPUExclusionMark = '!';
 
         // ------------------------------------
         //  プロパティ
@@ -134,6 +147,50 @@
             inINIWatchSRV.UninstallTask(c_MyTaskCD);
         }
 
+        // CPU番号の解釈（数字だけを受け付ける）
+        private static bool TryParseCPUNumber(string inText, out int outCPUNumber)
+        {
+            return int.TryParse(inText, NumberStyles.None, CultureInfo.InvariantCulture, out outCPUNumber);
+        }
+
+        // CPU指定の解釈
+        private static CPUEntry ParseCPUEntry(string inCPUName)
+        {
+            string tText = (inCPUName ?? string.Empty).Trim();
+            CPUEntryKind tKind = CPUEntryKind.Range;
+            if (tText.Length > 0 && tText[0] == c_CPUExclusionMark)
+            {
+                tKind = CPUEntryKind.Exclusion;
+                tText = tText.Substring(1);
+            }
+            string[] tParts = tText.Split(c_CPURangeMark);
+            int tFirst;
+            if (TryParseCPUNumber(tParts[0].Trim(), out tFirst))
+            {
+                // 単独の番号は除外指定のときだけ番号として扱う
+                if (tParts.Length == 1 && tKind == CPUEntryKind.Exclusion)
+                {
+                    return new CPUEntry(tKind, null, tFirst, tFirst);
+                }
+                if (tParts.Length == 2)
+                {
+                    string tLastText = tParts[1].Trim();
+                    int tLast;
+                    // 上限なしの範囲指定
+                    if (tLastText.Length == 0)
+                    {
+                        return new CPUEntry(tKind, null, tFirst, int.MaxValue);
+                    }
+                    if (TryParseCPUNumber(tLastText, out tLast) && tFirst <= tLast)
+                    {
+                        return new CPUEntry(tKind, null, tFirst, tLast);
+                    }
+                }
+            }
+            // Anything else stays an instance name, exactly as it is written in the settings.
+            return new CPUEntry(CPUEntryKind.Name, inCPUName, 0, 0);
+        }
+
         // EnableCPUBusyWatch
         public static bool EnableCPUBusyWatch(INIWatchSRV inINIWatchSRV)
         {
@@ -183,8 +240,8 @@
             // The two flags give four cases. Automatic with Average passes an empty instance name
             // to GetInstanceMonitors. Automatic without Average passes the configured average
             // instance name. Manual with Average watches only that average instance. Manual
-            // without Average creates one monitor per configured CPU name, giving an empty array
-            // when none are configured.
+            // without Average creates one monitor per CPU selected by the configured entries,
+            // giving an empty array when they select none.
             if (INICPUBusyWatch.Automatic == true)
             {
                 // 自動取得された合成インスタンス情報に基づく監視インスタンスの送出
@@ -209,13 +266,79 @@
                 {
                     // 設定されたCPU情報に基づく監視インスタンスの送出
                     List<InstanceMonitor> tInstanceMonitorList = new List<InstanceMonitor>();
-                    foreach (string tCPUName in INICPUBusyWatch.CPUNames)
+                    foreach (string tCPUName in WTCCPUBusy.GetConfiguredCPUNames())
                     {
                         tInstanceMonitorList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryProcessor, tCPUName, WTCCPUBusy.s_CounterNames));
                     }
                     return tInstanceMonitorList.ToArray();
                 }
             }
+        }
+
+        // 設定されたCPU指定から監視するインスタンス名を決定
+        private static List<string> GetConfiguredCPUNames()
+        {
+            List<CPUEntry> tSelectionList = new List<CPUEntry>();
+            List<CPUEntry> tExclusionList = new List<CPUEntry>();
+            foreach (string tCPUName in INICPUBusyWatch.CPUNames)
+            {
+                CPUEntry tNewEntry = ParseCPUEntry(tCPUName);
+                if (tNewEntry.Kind == CPUEntryKind.Exclusion)
+                {
+                    tExclusionList.Add(tNewEntry);
+                }
+                else
+                {
+                    tSelectionList.Add(tNewEntry);
+                }
+            }
+            // 除外指定だけのときは全CPUを対象とする
+            if (tSelectionList.Count == 0 && tExclusionList.Count > 0)
+            {
+                tSelectionList.Add(new CPUEntry(CPUEntryKind.Range, null, 0, int.MaxValue));
+            }
+            // The machine's CPU numbers are read only when a range has to be matched with them.
+            List<int> tCPUNumbers = new List<int>();
+            if (tSelectionList.Exists(tEntry => tEntry.Kind == CPUEntryKind.Range))
+            {
+                tCPUNumbers = GetCPUNumbers();
+            }
+            // 設定順に展開し、除外されたCPUと重複したCPUを取り除く
+            List<string> tInstanceNames = new List<string>();
+            foreach (CPUEntry tSelection in tSelectionList)
+            {
+                foreach (string tInstanceName in tSelection.GetInstanceNames(tCPUNumbers))
+                {
+                    if (!IsExcluded(tInstanceName, tExclusionList) && !tInstanceNames.Contains(tInstanceName))
+                    {
+                        tInstanceNames.Add(tInstanceName);
+                    }
+                }
+            }
+            return tInstanceNames;
+        }
+
+        // 除外指定の判定
+        private static bool IsExcluded(string inInstanceName, List<CPUEntry> inExclusionList)
+        {
+            int tCPUNumber;
+            return TryParseCPUNumber(inInstanceName, out tCPUNumber) && inExclusionList.Exists(tEntry => tEntry.Contains(tCPUNumber));
+        }
+
+        // このマシンに存在するCPU番号を昇順で取得（合成インスタンスは含まない）
+        private static List<int> GetCPUNumbers()
+        {
+            List<int> tCPUNumbers = new List<int>();
+            foreach (string tInstanceName in new PerformanceCounterCategory(c_CategoryProcessor).GetInstanceNames())
+            {
+                int tCPUNumber;
+                if (TryParseCPUNumber(tInstanceName, out tCPUNumber))
+                {
+                    tCPUNumbers.Add(tCPUNumber);
+                }
+            }
+            tCPUNumbers.Sort();
+            return tCPUNumbers;
         }
 
         // 出力プロシージャ
@@ -250,6 +373,54 @@
             }
         }
 
+        // -------------------------------------------
+        //  内部クラス
+        // -------------------------------------------
+
+        // CPU指定の種別（インスタンス名、番号の範囲、除外する番号の範囲）
+        private enum CPUEntryKind
+        {
+            Name,
+            Range,
+            Exclusion
+        }
+
+        // 設定されたCPU指定の１件
+        private class CPUEntry
+        {
+            public readonly CPUEntryKind Kind;
+
+            private readonly string m_Name;
+
+            private readonly int m_First;
+
+            private readonly int m_Last;
+
+            public CPUEntry(CPUEntryKind inKind, string inName, int inFirst, int inLast)
+            {
+                this.Kind = inKind;
+                this.m_Name = inName;
+                this.m_First = inFirst;
+                this.m_Last = inLast;
+            }
+
+            // 番号が範囲内にあるか（両端を含む）
+            public bool Contains(int inCPUNumber)
+            {
+                return this.m_First <= inCPUNumber && inCPUNumber <= this.m_Last;
+            }
+
+            // この指定が示すインスタンス名の取得
+            public List<string> GetInstanceNames(List<int> inCPUNumbers)
+            {
+                if (this.Kind == CPUEntryKind.Name)
+                {
+                    return new List<string> { this.m_Name };
+                }
+                return inCPUNumbers.FindAll(this.Contains).ConvertAll(tCPUNumber => tCPUNumber.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
 
     }
 
